The formula for Lp in DG24 equation 4.11.5-3 is spelled out separately for the factored and the unfactored case, both in the calculation and in the text written to the log. Each log case also carries its own placeholder numbering and its own list of values. A correction made in one case and missed in another would leave the two Calc overloads disagreeing, or a log that does not match the number returned. The formula should be maintained once for the calculation and once for the log. Returned values and logged text must stay exactly as they are.

The equation is stated too many times. Both Calc overloads hold the full expression for Lp, one multiplied by TimesFactor and one not. WriteToLog then holds the formula as text four times: symbols and values in the factored branch, and symbols and values again in the unfactored one. The comments admit the cost. One says that formula edits must match the factored branch, and another says to edit both overloads together. That is a rule only a careful reader keeps.

The log is the riskier half, because its two branches number the same things differently. With a factor, the factor sits at {7}, the symbols run from {8} to {12}, the values from {13} to {17}, and the result is at {18}. Without one, everything after {6} is one lower and the result is at {17}. A fix copied from one branch to the other therefore has to be renumbered by hand. A slip there still compiles and simply prints the wrong quantity in the wrong place.

Nothing is wrong with the output today. I compare the templates term by term, and they describe the same formula with the same spacing and brackets. The factored one only adds the factor and an outer pair of brackets on each side. So this is a rewrite that must not change behaviour, and I treat every character of the logged text as fixed, including the mix of "2.0*" and "2*" in it.

For the calculation, the simplest step is to let the overload without a factor call the one with a factor and pass 1. It already passes 1 to WriteToLog, so the log call is the same as before. Multiplying a double by 1 is exact, and infinity and NaN also pass through unchanged, so the returned number cannot differ. A separate private method for the bare expression would work too, but it would leave both overloads with their own sequence of compute, log and return for no benefit.

For the text, I add a small private method, FormulaText, that takes the five terms as strings and places them in the layout. WriteToLog calls it once with the placeholders for the symbols and once with those for the values. It uses string.Format, and that is safe here although the arguments are themselves placeholders such as "{8}": Format inserts its arguments as they are and does not read them again. The result is an ordinary template that AddEquationToLog receives just as it does now.

I consider two constants instead, one for the symbols and one for the values. That would remove the split between factored and unfactored, but the formula would still be written twice with different numbers, and that renumbering is exactly what I want to be rid of. Concatenating the pieces around the terms would also work, but the formula becomes hard to read, and being able to check it against the expression by eye is worth a lot in this code.

One numbering has to win, and I keep the factored one. Its list of entries already contains everything the unfactored case needs, plus TimesFactor at {7}. The unfactored template then simply never refers to {7}. Unused entries are nothing new: the existing lists pass "~*s~", "~*S~", "~symbol~" and "~*I~" at {0}, {1}, {3} and {4}, and neither template mentions those positions. AddEquationToLog therefore probably accepts one more, though its handling of unused entries is worth confirming.

What remains of the difference is small enough to state directly. When MustApplyTimesFactor says so, both texts are wrapped as "{7} * (" plus the formula plus ")". Otherwise they stay bare. The frame around them, "{6} = " at the front, " = " between them and " = {5}{18}{5}" at the end, is the same in both cases. MustApplyTimesFactor keeps the decision, so a caller who passes 1 explicitly to the longer overload gets the same layout as today.

With a single layout, there is one block left in WriteToLog, and I make it the IsLogginActive check. Today each overload has its own copy of that check around its call. One copy disappears with the delegation, and I move the other next to the work it guards, so that Calc only computes, hands over and returns. With logging off, the extra cost is one method call that returns at once. None of the template building or number formatting runs, just as now.

A worked example for the calculation: b_prima 200, g_ep 50, e_2 40, e_1prima 30 and k_ep 0.5. The present unfactored expression gives 200 - 100 + 7600 / 55, about 238.18. Under the new code the same call goes through the factored overload with 1 and gives the same 238.18. With a factor of 2, both the present and the new code give about 476.36. With k_ep at 1 the g_ep term in the bracket vanishes, and either way the unfactored result is 200 - 100 + 5600 / 70, which is 180.

For the log, I follow the symbol half. The present factored template reads "{7} * ({8} - 2.0*{9} + (2*{10}*({11} + {10} + {9}*(1 - {12})))/({12}*{11} + {10}))". FormulaText with "{8}" to "{12}" produces the inner part, and the wrapping adds the rest, character for character. The present unfactored half starts "{7} - 2.0*{8}", where {7} is DisplayName(748). In the new one it starts "{8} - 2.0*{9}", where {8} is DisplayName(748). The number moves and the entry moves with it, so the text comes out identical.

A zero divisor stays as it is. When k_ep times e_1prima equals minus e_2, the result is infinity or NaN, and I add no guard, because callers would see a different outcome and that is not the aim. A few comments do need to follow the code: the header, which says each overload passes its data on only if logging is active, the note on placeholder positions, and the remark about "2*" mirroring the 2.0 multiplier, which belongs beside the text it describes.

A test should pin both overloads to the figures above and check that the short one equals the long one with 1, including an input whose divisor is zero. For the log, it should capture the rendered entry with a factor of 2 and without a factor, and compare each with the full text recorded from the present code. A case where all five inputs are different numbers matters most, since it exposes any swapped term. It should also confirm that nothing is written when logging is off.

@@ -1,8 +1,8 @@
 /*
  * Computes Lp for DG24 equation 4.11.5-3 from b', g_ep, e2, e1' and k_ep, optionally multiplied by
- * a factor. If logging is active, each Calc overload then passes its inputs and result to
- * WriteToLog. WriteToLog writes the formula once with Nomenclature names and once with formatted
- * values.
+ * a factor. The overload without a factor runs the factored one with 1. The inputs and the result
+ * go to WriteToLog, which does nothing unless logging is active. It writes the formula once with
+ * Nomenclature names and once with formatted values, both laid out by FormulaText.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,22 +15,38 @@
     public class EqEPSpliceM4sL3 : EqEquation
     {
         /// <summary>
+        /// Lays out the formula for the log, without the factor. The terms are inserted as given, so
+        /// they can be placeholders of the log template. Keep it in step with the expression in Calc.
+        /// </summary>
+        private static string FormulaText(string b_prima, string g_ep, string e_2, string e_1prima, string k_ep)
+        {
+            // The text "2*" mirrors the 2.0 multiplier in the code.
+            return string.Format(
+                "{0} - 2.0*{1} + (2*{2}*({3} + {2} + {1}*(1 - {4})))/({4}*{3} + {2})",
+                b_prima, g_ep, e_2, e_1prima, k_ep);
+        }
+
+        /// <summary>
         /// k_ep is formatted with ToSmartString(0) and without the {2} wrapper, unlike the lengths.
         /// Symbols are listed as b', g_ep, e2, e1', k_ep to match the parameter order.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_prima, double g_ep, double e_2, double e_1prima, double k_ep, double Result)
         {
             //Write to log em_eq_ml_unit
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             {
                 // The factor is at {7}, symbols at {8} to {12}, values at {13} to {17} and the
-                // result at {18}. The text "2*" mirrors the 2.0 multiplier in the code.
+                // result at {18}. Without a factor to show, {7} is passed but not referred to.
+                string SymbolText = FormulaText("{8}", "{9}", "{10}", "{11}", "{12}");
+                string ValueText = FormulaText("{13}", "{14}", "{15}", "{16}", "{17}");
+                if (MustApplyTimesFactor(TimesFactor))
+                {
+                    SymbolText = "{7} * (" + SymbolText + ")";
+                    ValueText = "{7} * (" + ValueText + ")";
+                }
+
                 AddEquationToLog(
-                      "{6} = {7} * " +
-                      "({8} - 2.0*{9} + (2*{10}*({11} + {10} + {9}*(1 - {12})))/({12}*{11} + {10})) = " +
-                      "{7} * " +
-                      "({13} - 2.0*{14} + (2*{15}*({16} + {15} + {14}*(1 - {17})))/({17}*{16} + {15})) = " +
-                      "{5}{18}{5}",
+                      "{6} = " + SymbolText + " = " + ValueText + " = {5}{18}{5}",
 
                       // Parameters
                       new string[] {
@@ -42,40 +58,6 @@
                       "~*B~",
                       Nomenclature.DisplayName(739),
                       TimesFactor.ToSmartString(0), // TimesFactor
-                      Nomenclature.DisplayName(748),
-                      Nomenclature.DisplayName(747),
-                      Nomenclature.DisplayName(723),
-                      Nomenclature.DisplayName(719),
-                      Nomenclature.DisplayName(751),
-                      b_prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                      g_ep.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                      e_2.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                      e_1prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                      k_ep.ToSmartString(0),
-                      Result.ToSmartString((DataType)8, "{2}[", "]{2}") },
-                      "DG24 Sec. 4.11.5",
-                      (EQuationPriority)2
-                    );
-            }
-            else
-            {
-                // Unfactored layout: symbols at {7} to {11}, values at {12} to {16} and the result
-                // at {17}. Formula edits must match the factored branch.
-                AddEquationToLog(
-                      "{6} = " +
-                      "{7} - 2.0*{8} + (2*{9}*({10} + {9} + {8}*(1 - {11})))/({11}*{10} + {9}) = " +
-                      "{12} - 2.0*{13} + (2*{14}*({15} + {14} + {13}*(1 - {16})))/({16}*{15} + {14}) = " +
-                      "{5}{17}{5}",
-
-                      // Parameters
-                      new string[] {
-                      "~*s~",
-                      "~*S~",
-                      "~Unit1~",
-                      "~symbol~",
-                      "~*I~",
-                      "~*B~",
-                      Nomenclature.DisplayName(739),
                       Nomenclature.DisplayName(748),
                       Nomenclature.DisplayName(747),
                       Nomenclature.DisplayName(723),
@@ -108,10 +90,7 @@
             double Result = TimesFactor * (b_prima - 2.0 * g_ep + 2.0 * e_2 * (e_1prima + e_2 + g_ep * (1 - k_ep)) / (k_ep * e_1prima + e_2));
 
             // Logging runs after the value is computed, so it never affects the result.
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, b_prima, g_ep, e_2, e_1prima, k_ep, Result);
-            }
+            WriteToLog(TimesFactor, b_prima, g_ep, e_2, e_1prima, k_ep, Result);
             return Result;
         }
 
@@ -121,15 +100,9 @@
         /// <returns>Lp</returns>
         public static double Calc(double b_prima, double g_ep, double e_2, double e_1prima, double k_ep)
         {
-            // Same expression without the factor; edit both overloads together.
-            double Result = b_prima - 2.0 * g_ep + 2.0 * e_2 * (e_1prima + e_2 + g_ep * (1 - k_ep)) / (k_ep * e_1prima + e_2);
-
-            if (IsLogginActive())
-            {
-                // Passes 1 as the factor, leaving the choice of template to MustApplyTimesFactor.
-                WriteToLog(1, b_prima, g_ep, e_2, e_1prima, k_ep, Result);
-            }
-            return Result;
+            // Multiplying by 1 is exact, so the value is that of the bare expression. The choice of
+            // log layout is left to MustApplyTimesFactor.
+            return Calc(1, b_prima, g_ep, e_2, e_1prima, k_ep);
         }
     }
 }
